An IFC project property whose own name contains a dot is shown cut short: "Ifc.Pset.Fire.Rating" and "Ifc.Pset.Fire.Smoke" both appear as "Fire", so users cannot tell them apart. Show the whole property name after the set name. Code that holds a full project name should also be able to get the set name and property name back, since today it can only build one.

The constructor splits the full name on every dot, then takes segment 1 as the category and segment 2 as the display name. The comment there admits that later segments are ignored. That is harmless for an ordinary three-part name, but CreateProjectNameForAnIfcProperty formats the set and property names straight into the result without looking for dots. A property called "Fire.Rating" in the set "Pset" therefore becomes "Ifc.Pset.Fire.Rating" and is then labelled with only part of its own name.

With the present lines, that name splits into four pieces and gives category "Pset" and display name "Fire"; "Ifc.Pset.Fire.Smoke" gives exactly the same pair. If the split stops after three pieces, the third piece keeps its dots, so the two names give "Fire.Rating" and "Fire.Smoke" under the same category. "Ifc.Common.IsExternal" still gives "Common" and "IsExternal", because it has only two dots to begin with.

The same rule answers the second need. There is a helper that composes a project name but no counterpart that takes one apart, so anyone wanting the parts has to repeat the splitting and may well repeat the truncation too. I put the limited split in one private method, used by both the constructor and a new public SplitIfcPropertyName, so the label in the grid and the parts handed to other code cannot drift apart. The public method returns false with both outputs null when IsIfcPropertyName rejects the name. The constructor does not go through it: it carries on after reporting a badly formed name, and a three-part name with a different prefix should keep the category and label it gets now. Escaping dots when a name is built would be the other route, but it would change the names that properties are stored under, which existing projects depend on.

One ambiguity remains. If a set name itself contains a dot, the text alone does not say where the set ends. Building from "A.B" and "C" gives "Ifc.A.B.C", which comes back as "A" and "B.C". I keep the boundary at the second dot, which is where the category already ends, and say so in the method's summary. A name with too few segments still fails when the constructor indexes the pieces, as it does now. ArchEditableTypeDescriptor tests the name before it creates this descriptor, so that path should stay rare.

The visible difference is limited to the display name of properties with more than three segments. It is still worth checking that nothing looks such a property up by its shortened label. The header comment describes the old rule, so it has to change too. Tests should pin the two "Fire" names to distinct labels, the plain three-part case, a build-then-split round trip with a dotted property name, and a rejected name such as "Ifc.Common" returning false with null outputs.

@@ -1,9 +1,10 @@
 /*
- * Describes a project property stored under a name of the form "Ifc.Set.Property": category and
- * display name come from the second and third dot-separated segments, while the value is read and
+ * Describes a project property stored under a name of the form "Ifc.Set.Property": category is the
+ * second dot-separated segment and display name is all that follows it, while the value is read and
  * written through the node storage under that full name. Name is overridden with the form from
  * McPropertyCommandProxy.getSafeName, so the grid key can differ from the storage key, which
- * GetValueCore and SetValueCore reach through base.Name. Static helpers test and build such names.
+ * GetValueCore and SetValueCore reach through base.Name. Static helpers test, build and split such
+ * names.
  */
 using System;
 using Pelvira.Architecture.Persistance;
@@ -26,9 +27,9 @@
                 ErrorManager.OutputMessage(string.Format("ArchProject IfcProperty name is in wrong format. Expected: '{0}'. Actual: '{1}'", "IFC.CategoryName.PropertyName", propertyName), false);
             }
 
-            // Segments past the third are ignored: "Ifc.Pset.Fire.Rating" gives category "Pset"
-            // and display name "Fire".
-            var seg = propertyName.Split(new[] { '.' });
+            // Dots past the second belong to the property name: "Ifc.Pset.Fire.Rating" gives
+            // category "Pset" and display name "Fire.Rating".
+            var seg = SplitIntoNameParts(propertyName);
             SetCategory(seg[1]);
             SetDisplayName(seg[2]);
 
@@ -69,6 +70,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes apart a name built by CreateProjectNameForAnIfcProperty: "Ifc.Pset.Fire.Rating"
+        /// gives set "Pset" and property "Fire.Rating". The set name ends at the second dot, so a
+        /// set name that itself contains a dot is not recovered. Returns false, with both results
+        /// null, for a name that IsIfcPropertyName rejects.
+        /// </summary>
+        public static bool SplitIfcPropertyName(string propertyName, out string ifcPropertySetName, out string ifcPropertyName)
+        {
+            ifcPropertySetName = null;
+            ifcPropertyName = null;
+            if (!IsIfcPropertyName(propertyName))
+                return false;
+
+            var seg = SplitIntoNameParts(propertyName);
+            ifcPropertySetName = seg[1];
+            ifcPropertyName = seg[2];
+            return true;
+        }
+
+        // Prefix, set name and property name; the last part keeps any further dots.
+        private static string[] SplitIntoNameParts(string propertyName)
+        {
+            return propertyName.Split(new[] { '.' }, 3);
+        }
+
         public static string CreateProjectNameForAnIfcProperty(string ifcPropertySetName, string ifcPropertyName)
         {
             return string.Format("{0}.{1}.{2}", IfcPropertyNamePrefix, ifcPropertySetName, ifcPropertyName);
